When the native DLL reports a change in a child collection whose sub-collection type the studio has no mapping for, the invalidate, insert and delete callbacks throw a KeyNotFoundException. That exception is raised inside a callback the DLL is running, where no managed caller can deal with it, so one unfamiliar type can disrupt the whole studio. Such a notification should be ignored, as one for an unknown task already is, but it should leave a warning in the log so the gap can be found. Notifications for mapped types must behave exactly as they do now.

The three child callbacks, InvalidateTaskChildObject, InsertTaskChildObject and DeleteTaskChildObject, share one shape. Each finds the task, returns quietly if there is none, casts the incoming int to DataElement.DllObjectType, and uses it as an index into CollectionByDllObjectTypeDictionary. The delegate that comes back is called with the task, and the item operation happens only if the resulting collection is not null. So two kinds of "nothing to do" are already tolerated: a missing task and a null collection.

The third kind is not. The dictionary indexer throws KeyNotFoundException for a key it does not hold, and the comment above the dictionary says as much: only seven types are mapped and any other value throws inside the callback. The cast offers no protection, because C# lets any int become an enum value without checking that a member exists. The number arrives from the DLL, so nothing on the managed side limits it to those seven.

What makes this worse than an ordinary lookup failure is where it happens. These methods are invoked by native code through function pointers, so no managed frame above them is in a position to catch the exception sensibly. What exactly follows depends on the DLL and the runtime, but an exception crossing that boundary probably ends the process, or at best leaves the native side interrupted halfway through its own work. Either outcome is out of proportion to a notification about a collection the studio does not track.

Take two inputs for a task that exists. With subCollectionType 10002, the value of VEE, the present lines select task.veeCollection and call InvalidateItem with the item's ISN, and the new lines do the same. With a value such as 99999, which I take to belong to none of the mapped types, the present lines throw at the indexer before any collection is touched. Under the new lines the lookup fails quietly, one warning is written that contains 99999 and the three ISNs identifying the task, and the callback returns.

I want the lookup in one place instead of three. Replacing each indexer with its own TryGetValue would work, but it would triple the failure branch and the message, and the next callback added here could easily forget them. The callbacks already repeat the same task lookup and null test, so a private GetTaskCollection that takes the sub-collection type and the three task ISNs can absorb all of it and return null whenever there is nothing to act on. Each callback then keeps its single null check and its own item operation, which is the only part that really differs.

I considered a try/catch around each callback body and decided against it. It would also swallow failures from InvalidateItem, AddItemToInsert and AddItemToDelete, which are different problems and should not disappear under this one. Checking Enum.IsDefined is not right either: a value can be a proper member of DllObjectType and still have no entry in the dictionary. The dictionary is the authority on what is supported, so asking it directly is the accurate test.

Skipping silently would trade a loud fault for an invisible one. If the DLL starts reporting a new child type, the studio would simply fail to refresh it and nobody would know why. A warning through log4net, which the file already imports, keeps the gap discoverable. I write it each time instead of once per type: remembering which types were reported needs shared state, and I would then have to reason about which threads the DLL calls on. If an unmapped type proves noisy, the remedy is to add its mapping.

The order of the checks matters. Today an unknown type for a task that is not found does nothing at all, because the task test comes first and the dictionary is never consulted. I keep that order, so such a call stays silent and produces no warning. A mapped type whose collection is null also keeps its present outcome, since the helper returns that null and the callback's check skips it.

The callback signatures stay as they are, which matters because they have to match the delegate types handed to the DLL. The class is also created by the studio package through its parameterless constructor, and nothing about that changes. The comments do need attention: the dictionary's summary promises an exception that will no longer occur, and both the file header and the summary on InvalidateTaskChildObject should say that unmapped types are skipped.

A test should drive each of the three callbacks with an unmapped type on an existing task and check that nothing is thrown, that no collection is changed and that a warning is logged. It should also confirm that VEE still reaches veeCollection with the same item ISN, that an insert still passes afterItemIsn through unchanged, and that an unmapped type with an unknown task logs nothing. The callbacks are private, so such a test probably has to go through the registered delegates or reflection.

@@ -5,7 +5,8 @@
  * finds the task from its program, task and component ISNs through ProjectManager, and maps the
  * sub-collection type to the matching collection on that task. It then invalidates the item,
  * queues it for insertion, or queues it for deletion. Callbacks for tasks that are not found are
- * ignored.
+ * ignored, and so are callbacks whose sub-collection type has no mapping; the latter are logged as
+ * warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
 
 		private delegate DataElement.DataElementCollection GetCollectionDelegate(Program.Task task);
 
+		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(CollectionChangesNotify));
+
 		/// <summary>
-		/// Only these seven types are mapped. Any other subCollectionType makes the dictionary
-		/// indexer throw KeyNotFoundException inside the callback.
+		/// Only these seven types are mapped. The DLL may send any other subCollectionType, so
+		/// look types up through GetTaskCollection, which skips the unmapped ones, and not with
+		/// the indexer, which would throw KeyNotFoundException inside the callback.
 		/// </summary>
 		private Dictionary<DataElement.DllObjectType, GetCollectionDelegate> CollectionByDllObjectTypeDictionary = new Dictionary<DataElement.DllObjectType, GetCollectionDelegate>() {
 			{ DataElement.DllObjectType.IOForm, t => t.IOForms.DataElementCollection },
@@ -92,15 +96,12 @@
 
 		/// <summary>
 		/// The int is cast to DllObjectType, so, for example, the value of VEE (10002) selects
-		/// task.veeCollection. A null collection is skipped.
+		/// task.veeCollection. A null collection is skipped, and so is a type that has no mapping.
 		/// </summary>
 		private void InvalidateTaskChildObject(int subCollectionType, Int32 prgIsn, Int32 tskIsn, Int32 componentGlobalIsn, Int32 itemIsn) {
-			Program.Task task = GetTask(prgIsn, tskIsn, componentGlobalIsn);
-			if (task != null) {
-				DataElement.DataElementCollection collection = CollectionByDllObjectTypeDictionary[(DataElement.DllObjectType)subCollectionType](task);
-				if (collection != null)
-					collection.InvalidateItem(itemIsn);
-			}
+			DataElement.DataElementCollection collection = GetTaskCollection(subCollectionType, prgIsn, tskIsn, componentGlobalIsn);
+			if (collection != null)
+				collection.InvalidateItem(itemIsn);
 		}
 
 		/// <summary>
@@ -108,21 +109,33 @@
 		/// ISN.
 		/// </summary>
 		private void InsertTaskChildObject(int subCollectionType, Int32 prgIsn, Int32 tskIsn, Int32 componentGlobalIsn, Int32 itemIsn, Int32 afterItemIsn) {
-			Program.Task task = GetTask(prgIsn, tskIsn, componentGlobalIsn);
-			if (task != null) {
-				DataElement.DataElementCollection collection = CollectionByDllObjectTypeDictionary[(DataElement.DllObjectType)subCollectionType](task);
-				if (collection != null)
-					collection.AddItemToInsert(itemIsn, afterItemIsn);
-			}
+			DataElement.DataElementCollection collection = GetTaskCollection(subCollectionType, prgIsn, tskIsn, componentGlobalIsn);
+			if (collection != null)
+				collection.AddItemToInsert(itemIsn, afterItemIsn);
 		}
 
 		private void DeleteTaskChildObject(int subCollectionType, Int32 prgIsn, Int32 tskIsn, Int32 componentGlobalIsn, Int32 itemIsn) {
+			DataElement.DataElementCollection collection = GetTaskCollection(subCollectionType, prgIsn, tskIsn, componentGlobalIsn);
+			if (collection != null)
+				collection.AddItemToDelete(itemIsn);
+		}
+
+		/// <summary>
+		/// Finds the collection that a child callback refers to. The result is null when the task
+		/// is not found, when subCollectionType has no mapping, or when the mapped collection is
+		/// itself null. The callers are invoked by native code, so an unmapped type is logged and
+		/// skipped instead of being thrown into the DLL.
+		/// </summary>
+		private DataElement.DataElementCollection GetTaskCollection(int subCollectionType, Int32 prgIsn, Int32 tskIsn, Int32 componentGlobalIsn) {
 			Program.Task task = GetTask(prgIsn, tskIsn, componentGlobalIsn);
-			if (task != null) {
-				DataElement.DataElementCollection collection = CollectionByDllObjectTypeDictionary[(DataElement.DllObjectType)subCollectionType](task);
-				if (collection != null)
-					collection.AddItemToDelete(itemIsn);
+			if (task == null)
+				return null;
+			GetCollectionDelegate getCollection;
+			if (!CollectionByDllObjectTypeDictionary.TryGetValue((DataElement.DllObjectType)subCollectionType, out getCollection)) {
+				log.WarnFormat("Ignoring change in unmapped sub-collection type {0} (program {1}, task {2}, component {3}).", subCollectionType, prgIsn, tskIsn, componentGlobalIsn);
+				return null;
 			}
+			return getCollection(task);
 		}
 
 		/// <summary>
